Rendering a chart's information page allocates far more memory than the page needs. For the colour-coded notes, every chart reserves room for each note to reference every registration in the whole reg table, and it does this once per colour group for both icons and links. Charts with many notes on a large registration table therefore allocate very large, almost empty grids on every page request. The page should be built with memory in proportion to what it actually shows. The rendered HTML must stay exactly as it is today, and so must the public way of writing a colour group.

Today DisplayChartProperties keeps the four colour groups in parallel structures. Each group has a dictionary of headings, a dictionary of texts, a dictionary of icon counts, a running counter, and two string[,] grids for icons and links. The grids are sized before the note loop. The row count is intMaxNotes, the NoteKort row count plus one. The column count is intMaxIcons, the reg table's row count plus one. There are eight such grids (red, green, Ret and blue, each with icons and links), and all of them get the full size no matter how the notes split between the groups.

The reason for this sizing is that a grid has to be big enough for the worst case. In that case one group holds every note and one note keeps every registration. The comment above the allocation says so and gives the small case: 3 notes and 40 registrations give 4 by 41 arrays. The cost grows as the product, though. A chart with 20 notes against a reg table of 10,000 rows gets 21 × 10,001 = 210,021 cells per grid, or 1,680,168 reference slots across the eight grids. The page then fills perhaps a few dozen of them, because only registrations of the note's own noteid that lie inside the chart outline are kept. The whole reg table is loaded for every chart, so its row count, not the chart's own data, sets the size.

The counters make the code harder to follow as well. Each icon is placed at [group counter, icon count]. That only works because the counter for a group is raised when the note is classified, which happens before its registrations are scanned. The comment about "the group counter moves to the new note's number" exists only to defend that ordering. The note-type switch also appears twice: once to file the note, and once inside the registration loop to pick which grid gets the icon.

I want each note to be one small object that holds its headline, its text, and two growing lists of icons and links. Each colour group becomes a List of those objects in note order. When the note loop classifies a note, it creates the object, adds it to the right group list, and keeps a reference to it as the current note. The registration loop then adds icons directly to that reference, so the second switch goes away and the counters are no longer needed. Memory becomes one object per classified note plus two strings per kept icon.

I considered a smaller fix: keep the grids but size the columns from the registrations of the chart's own notes rather than the whole reg table. That still reserves a full row in all eight grids for every note, and it keeps the index bookkeeping that makes the loop fragile. Jagged arrays would remove the waste but would still need counters. Per-note lists are the shape the data really has, so I am rewriting the storage around them.

The renderer has to change with it. WriteWarning is public and takes the seven-argument form of dictionaries and 2-D arrays numbered from 1. I keep that signature and its behaviour. Its body gathers entries 1 to intNumEntries into note objects, copying icons 1 to aintNumIcons[i] from the grids in order, and hands them to a new private overload. That overload takes a list of notes and a colour and does the actual HTML writing. Both the public method and the page then go through one rendering path, which is the best guarantee that the output cannot drift apart. The note class stays private and nested, and the public signature never exposes it.

The private overload reproduces the old markup string for string. For each note it writes the headline row on strColor and the text row, both through HTMLEncode. When the note has icons, it writes "Se eksempler: &nbsp;" for more than one icon and "Se eksempel: &nbsp;" for exactly one, then an anchor per icon. It closes every note with "<TD><TD></TR>". When the group is not empty it writes "<BR>" and "<P>" after it. An empty list writes nothing, just as intNumEntries of 0 did. The icon loop becomes 0-based over the lists, but it visits icons in the same order they were added. The "Icon" field is still read before "regid", and the link is still "geo://regid=" plus the regid.

Take a note with noteid 7, notetype "R", and three registrations, two of them inside the outline. Today intNumRed becomes 1, arrNumRedIcons[1] becomes 2, and the icons land in arrRedIcons[1, 1] and [1, 2]. WriteWarning then writes one red headline, "Se eksempler: &nbsp;" and two linked images. After the change, lstRed holds one note whose Icons and Links each have two entries, and the same three rows come out character for character.

Invalid and null note types need care. Today a null notetype skips the classification switch entirely. An unknown type writes the "has invalid value in notetype field" message. In both cases the registration loop still runs and parses X and Y, but its switch matches nothing, so no icons are stored. After the change, both cases leave the current note null. The registration loop still runs and parses every coordinate, so a malformed X still throws as it does today, and the PointInPolygon test is unchanged. Nothing is added because there is no note to add to. A note missing from Noter still produces its message and a continue before any of this.

The public WriteWarning keeps its failure behaviour for bad input. A missing key in the headline, text or icon-count dictionary still throws KeyNotFoundException. Icon counts beyond the grid bounds still throw IndexOutOfRangeException. These exceptions may now surface slightly earlier, before any HTML is built, but the method returned nothing in those cases anyway. A call with intNumEntries of 0 or less still returns an empty string without touching the dictionaries.

Some comments turn false and need mending. The file header says the working dictionaries and arrays in DisplayChartProperties are numbered from 1. The outline, harbour-plan and bridge-chart dictionaries still are, but the note groups become plain 0-based lists. The declaration comment describes the 2-D arrays. The classification comment talks about the counter moving first. The icon comment talks about the count being raised before storing. The WriteWarning summary says DisplayChartProperties satisfies its dictionary preconditions. I rewrite each of these to describe the lists.

Other parts of the method stay as they are. The outline is still loaded from MapBounds before the notes, and dtReg and dvReg are still loaded once and filtered per note. dtReg is no longer used to size anything, only to build the view. The groups are still written in the order red, green, Ret, blue, with the same four colours. ConvertSpecialCharactersToHTML still runs on the whole fragment, so note error messages still come before the table.

Existing page tests call HandlePage with a chart key and with MapId/ImageId pairs, and check headings such as the chart title and scale inside H1. Those paths go through the rewritten method, so they stay meaningful regression checks. I would add two more cases. One is a chart whose notes span several colours, with both one-icon and multi-icon notes, compared against the exact HTML fragment the current code produces. The other calls the public WriteWarning with numbered dictionaries and grids and checks it renders the same rows. A third case worth pinning is a note with an invalid notetype that has registrations inside the outline: it must produce only the error message and no icons.

After this change, the work per page is still one pass over the NoteKort rows with a filtered scan of reg per note. The allocation is just the note objects and the icons that actually appear on the page.

@@ -6,8 +6,9 @@
  * DisplayChartProperties reads the Kort row, the chart outline from MapBounds and the chart's
  * notes, and sorts the notes into four colour groups. It attaches example icons from the reg table
  * whose positions PointInPolygon finds inside the outline, and WriteWarning renders each group.
- * The working dictionaries and arrays in DisplayChartProperties and DisplayChartChildProperties
- * are numbered from 1, so index 0 is never written or read.
+ * The working dictionaries in DisplayChartProperties and DisplayChartChildProperties are numbered
+ * from 1, so key 0 is never written or read; the notes of each colour group are kept in plain
+ * lists in note order, each note carrying only the icons actually found for it.
  */
 using System;
 using System.Text;
@@ -329,33 +330,12 @@
             int cintMaxNumBridgeCharts = 5;
             Dictionary<int, string> arrHarborPlans = new Dictionary<int, string>();
             Dictionary<int, string> arrBridgeCharts = new Dictionary<int, string>();
-            // Per colour group: headings and texts keyed from 1 in note order, an icon count per
-            // note, and 2-D icon and link arrays indexed [note number, icon number]. The red,
-            // green, Ret and blue groups take notetype r, g, s and a.
-            Dictionary<int, string> arrGreenHeadings = new Dictionary<int, string>();
-            Dictionary<int, string> arrGreen = new Dictionary<int, string>();
-            Dictionary<int, string> arrRedHeadings = new Dictionary<int, string>();
-            Dictionary<int, string> arrRed = new Dictionary<int, string>();
-            Dictionary<int, string> arrRetHeadings = new Dictionary<int, string>();
-            Dictionary<int, string> arrRet = new Dictionary<int, string>();
-            Dictionary<int, string> arrBlueHeadings = new Dictionary<int, string>();
-            Dictionary<int, string> arrBlue = new Dictionary<int, string>();
-            Dictionary<int, int> arrNumRedIcons = new Dictionary<int, int>();
-            string[,] arrRedIcons;
-            string[,] arrRedLinks;
-            Dictionary<int, int> arrNumGreenIcons = new Dictionary<int, int>();
-            string[,] arrGreenIcons;
-            string[,] arrGreenLinks;
-            Dictionary<int, int> arrNumRetIcons = new Dictionary<int, int>();
-            string[,] arrRetIcons;
-            string[,] arrRetLinks;
-            Dictionary<int, int> arrNumBlueIcons = new Dictionary<int, int>();
-            string[,] arrBlueIcons;
-            string[,] arrBlueLinks;
-            int intNumRed = 0;
-            int intNumGreen = 0;
-            int intNumRet = 0;
-            int intNumBlue = 0;
+            // One list per colour group, holding its notes in note order; each note keeps only the
+            // icons found for it. The red, green, Ret and blue groups take notetype r, g, s and a.
+            List<ChartNote> lstRed = new List<ChartNote>();
+            List<ChartNote> lstGreen = new List<ChartNote>();
+            List<ChartNote> lstRet = new List<ChartNote>();
+            List<ChartNote> lstBlue = new List<ChartNote>();
             // Outline vertices of the chart, keyed from 1 in PointNumber order.
             Dictionary<int, double> arrCoordX = new Dictionary<int, double>();
             Dictionary<int, double> arrCoordY = new Dictionary<int, double>();
@@ -468,21 +448,6 @@
             System.Data.DataTable dtReg = GlobalDatabase.LoadDataTable("reg");
             System.Data.DataView dvReg = new DataView(dtReg);
 
-            // A row for each note of the chart and a column for each registration, counted from 1.
-            int intMaxNotes = notekort_table.Rows.Count + 1;
-            // Both sizes are one more than a count so that index 0 can stay unused. The bounds
-            // hold: a group's note number cannot exceed the NoteKort row count, and a note's icon
-            // count cannot exceed the reg row count. For example, 3 notes and 40 registrations
-            // give 4 by 41 arrays.
-            int intMaxIcons = dtReg.Rows.Count + 1;
-            arrRedIcons = new string[intMaxNotes, intMaxIcons];
-            arrRedLinks = new string[intMaxNotes, intMaxIcons];
-            arrGreenIcons = new string[intMaxNotes, intMaxIcons];
-            arrGreenLinks = new string[intMaxNotes, intMaxIcons];
-            arrRetIcons = new string[intMaxNotes, intMaxIcons];
-            arrRetLinks = new string[intMaxNotes, intMaxIcons];
-            arrBlueIcons = new string[intMaxNotes, intMaxIcons];
-            arrBlueLinks = new string[intMaxNotes, intMaxIcons];
 
 
 
@@ -515,45 +480,42 @@
                     strHeadline = cstrDefaultHeadline;
                 }
 
-                // Lower-casing lets R, G, S and A match as well. With a null type no group is
-                // filled; the registration loop still runs, but its switch matches no case, so no
-                // icons are kept. The same happens for an invalid type.
+                // Lower-casing lets R, G, S and A match as well. With a null or invalid type no
+                // group gets the note; the registration loop below still runs, but with no current
+                // note it keeps no icons.
+                ChartNote note = null;
                 if (strNoteType != null)
                 {
                     strNoteType = strNoteType.ToLower();
 
-                    // The group counter moves to the new note's number before any of its icons are
-                    // added, so the icon switch below can use that counter as the current note's
-                    // row.
+                    List<ChartNote> group = null;
                     switch (strNoteType)
                     {
                         case "r":
-                            intNumRed++;
-                            arrRed[intNumRed] = strText;
-                            arrRedHeadings[intNumRed] = strHeadline;
-                            arrNumRedIcons[intNumRed] = 0;
+                            group = lstRed;
                             break;
                         case "g":
-                            intNumGreen++;
-                            arrGreen[intNumGreen] = strText;
-                            arrGreenHeadings[intNumGreen] = strHeadline;
-                            arrNumGreenIcons[intNumGreen] = 0;
+                            group = lstGreen;
                             break;
                         case "s":
-                            intNumRet++;
-                            arrRet[intNumRet] = strText;
-                            arrRetHeadings[intNumRet] = strHeadline;
-                            arrNumRetIcons[intNumRet] = 0;
+                            group = lstRet;
                             break;
                         case "a":
-                            intNumBlue++;
-                            arrBlue[intNumBlue] = strText;
-                            arrBlueHeadings[intNumBlue] = strHeadline;
-                            arrNumBlueIcons[intNumBlue] = 0;
+                            group = lstBlue;
                             break;
                         default:
                             sb.AppendFormat("Noter table: NoteId {0} has invalid value in notetype field.", intNoteId);
                             break;
+                    }
+
+                    // The note joins its group before its icons are collected, so the
+                    // registration loop can add them straight to it.
+                    if (group != null)
+                    {
+                        note = new ChartNote();
+                        note.Headline = strHeadline;
+                        note.Text = strText;
+                        group.Add(note);
                     }
                 }
 
@@ -569,34 +531,13 @@
                     // chart shows no example icons.
                     if (PointInPolygon(arrCoordX, arrCoordY, inum, dblX, dblY))
                     {
-                        switch (strNoteType)
+                        // Icons and links are appended together, so the k-th icon of a note pairs
+                        // with its k-th link; each icon links to its registration by regid through
+                        // the geo scheme.
+                        if (note != null)
                         {
-                            case "r":
-                                // The count is raised first and the icon is then stored at the new
-                                // count, so icons fill columns 1, 2, 3 and so on, and the count
-                                // equals the last column used; e.g. the second icon of red note 2
-                                // lands in arrRedIcons[2, 2].
-                                arrNumRedIcons[intNumRed] = arrNumRedIcons[intNumRed] + 1;
-                                arrRedIcons[intNumRed, arrNumRedIcons[intNumRed]] = LoaderMDB.FieldByName("Icon", rows_reg);
-                                // Each icon links to its registration by regid through the geo
-                                // scheme.
-                                arrRedLinks[intNumRed, arrNumRedIcons[intNumRed]] = "geo://regid=" + LoaderMDB.FieldByName("regid", rows_reg);
-                                break;
-                            case "g":
-                                arrNumGreenIcons[intNumGreen] = arrNumGreenIcons[intNumGreen] + 1;
-                                arrGreenIcons[intNumGreen, arrNumGreenIcons[intNumGreen]] = LoaderMDB.FieldByName("Icon", rows_reg);
-                                arrGreenLinks[intNumGreen, arrNumGreenIcons[intNumGreen]] = "geo://regid=" + LoaderMDB.FieldByName("regid", rows_reg);
-                                break;
-                            case "s":
-                                arrNumRetIcons[intNumRet] = arrNumRetIcons[intNumRet] + 1;
-                                arrRetIcons[intNumRet, arrNumRetIcons[intNumRet]] = LoaderMDB.FieldByName("Icon", rows_reg);
-                                arrRetLinks[intNumRet, arrNumRetIcons[intNumRet]] = "geo://regid=" + LoaderMDB.FieldByName("regid", rows_reg);
-                                break;
-                            case "a":
-                                arrNumBlueIcons[intNumBlue] = arrNumBlueIcons[intNumBlue] + 1;
-                                arrBlueIcons[intNumBlue, arrNumBlueIcons[intNumBlue]] = LoaderMDB.FieldByName("Icon", rows_reg);
-                                arrBlueLinks[intNumBlue, arrNumBlueIcons[intNumBlue]] = "geo://regid=" + LoaderMDB.FieldByName("regid", rows_reg);
-                                break;
+                            note.Icons.Add(LoaderMDB.FieldByName("Icon", rows_reg));
+                            note.Links.Add("geo://regid=" + LoaderMDB.FieldByName("regid", rows_reg));
                         }
                     }
                 }
@@ -663,17 +604,10 @@
 
             // Colour groups are written in a fixed order: red, green, Ret (black) and then blue. A
             // group with no notes writes nothing.
-            sb.Append(WriteWarning(arrRedHeadings, arrRed,
-                intNumRed, "#FF0000", arrNumRedIcons, arrRedIcons, arrRedLinks));
-
-            sb.Append(WriteWarning(arrGreenHeadings, arrGreen,
-                intNumGreen, "#007F00", arrNumGreenIcons, arrGreenIcons, arrGreenLinks));
-
-            sb.Append(WriteWarning(arrRetHeadings, arrRet,
-                intNumRet, "#000000", arrNumRetIcons, arrRetIcons, arrRetLinks));
-
-            sb.Append(WriteWarning(arrBlueHeadings, arrBlue,
-                intNumBlue, "#0000FF", arrNumBlueIcons, arrBlueIcons, arrBlueLinks));
+            sb.Append(WriteWarning(lstRed, "#FF0000"));
+            sb.Append(WriteWarning(lstGreen, "#007F00"));
+            sb.Append(WriteWarning(lstRet, "#000000"));
+            sb.Append(WriteWarning(lstBlue, "#0000FF"));
 
             sb.AppendLine("</TABLE>");
             sb.AppendLine("</CENTER>");
@@ -685,29 +619,53 @@
 
 
         /// <summary>
-        /// Writes rows for entries 1 to intNumEntries of one colour group: a headline row in white
-        /// bold text on strColor, a text row, and, for notes with icons, a row of linked images.
-        /// Every dictionary must hold keys 1 through intNumEntries or the lookup throws
-        /// KeyNotFoundException; DisplayChartProperties meets this by setting all three whenever it
-        /// counts a note.
+        /// Writes rows for entries 1 to intNumEntries of one colour group given as data numbered
+        /// from 1: a headline row in white bold text on strColor, a text row, and, for notes with
+        /// icons, a row of linked images. Every dictionary must hold keys 1 through intNumEntries
+        /// or the lookup throws KeyNotFoundException. The entries are gathered into notes and
+        /// written by the same code that renders the groups of DisplayChartProperties.
         /// </summary>
         public string WriteWarning(Dictionary<int, string> astrHeadlineArray, Dictionary<int, string> astrTextArray,
             int intNumEntries, string strColor,
             Dictionary<int, int> aintNumIcons, string[,] astrIcons, string[,] astrLinks)
         {
+            List<ChartNote> notes = new List<ChartNote>();
+            for (int i = 1; i <= intNumEntries; i++)
+            {
+                ChartNote note = new ChartNote();
+                note.Headline = astrHeadlineArray[i];
+                note.Text = astrTextArray[i];
+                int intNumIcons = aintNumIcons[i];
+                for (int j = 1; j <= intNumIcons; j++)
+                {
+                    note.Icons.Add(astrIcons[i, j]);
+                    note.Links.Add(astrLinks[i, j]);
+                }
+                notes.Add(note);
+            }
+            return WriteWarning(notes, strColor);
+        }
+
+        /// <summary>
+        /// Writes the rows of one colour group, note by note in list order: a headline row in white
+        /// bold text on strColor, a text row, and, for notes with icons, a row of linked images. An
+        /// empty group writes nothing.
+        /// </summary>
+        private string WriteWarning(List<ChartNote> notes, string strColor)
+        {
             StringBuilder sb = new StringBuilder();
-            if (intNumEntries > 0)
-            {
-
-                for (int i = 1; i <= intNumEntries; i++)
-                {
-                    string headline = HTMLEncode(astrHeadlineArray[i]);
-                    string warning = HTMLEncode(astrTextArray[i]);
+            if (notes.Count > 0)
+            {
+
+                foreach (ChartNote note in notes)
+                {
+                    string headline = HTMLEncode(note.Headline);
+                    string warning = HTMLEncode(note.Text);
 
                     sb.AppendFormat("<TR><TD WIDTH=412 BGCOLOR={0}><FONT SIZE=2 COLOR=#FFFFFF><B>{1}</B></FONT><TD><TD></TR>" +
                         "<TR><TD WIDTH=412><FONT SIZE=2>{2}</FONT><TD><TD></TR>", strColor, headline, warning);
 
-                    int intNumIcons = aintNumIcons[i];
+                    int intNumIcons = note.Icons.Count;
                     if (intNumIcons > 0)
                     {
                         sb.Append("<TR><TD WIDTH=412><FONT SIZE=2>");
@@ -720,11 +678,11 @@
                         {
                             sb.Append("Se eksempel: &nbsp;");
                         }
-                        for (int j = 1; j <= intNumIcons; j++)
+                        for (int j = 0; j < intNumIcons; j++)
                         {
                             // Icon file names are resolved under gtheme:\ and each image is
                             // wrapped in the link to its registration.
-                            sb.AppendFormat("<A href=\"{0}\"><IMG BORDER=0 SRC=\"gtheme:\\{1}\"></A>&nbsp;", astrLinks[i, j], astrIcons[i, j]);
+                            sb.AppendFormat("<A href=\"{0}\"><IMG BORDER=0 SRC=\"gtheme:\\{1}\"></A>&nbsp;", note.Links[j], note.Icons[j]);
                         }
                     }
                     sb.Append("<TD><TD></TR>");
@@ -733,6 +691,18 @@
                 sb.AppendLine("<P>");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// One note of a colour group with the example icons kept for it; Icons and Links grow
+        /// together, so entry k of one belongs with entry k of the other.
+        /// </summary>
+        private class ChartNote
+        {
+            public string Headline;
+            public string Text;
+            public List<string> Icons = new List<string>();
+            public List<string> Links = new List<string>();
         }
 
         /// <summary>
